A support-and-repair status gives callers its XML text but no answer to a basic question: has the request been decided yet, or only received? Let callers ask the status itself, with refusals counting as decided, so this rule need not be repeated wherever statuses are read.

Today a status gives out its XML text through value(), which simply returns valueString. Someone holding a status who wants to know whether a request still waits for an answer has to compare it with RECEIVED, or compare its text with "Received". SupportAndRepairType hands out this type from getStatus(), and SupportAndRepairDecisionType takes it in setStatus, so the question probably comes up wherever those records are read. The meaning of the statuses belongs with the statuses, so I want the answer here.

I add an instance method, isDecided(), that is true for every constant except received. A comparison on the text from value() would work too, but it ties a domain rule to XML spelling. A flag passed through the constructor would touch the creation of every constant just to single out one of them. Comparing with the static field is enough because each status is a single shared instance. I also extend the comment on received, since that field now carries a second role beside backing its property and holding the "Received" text.

The easy mistake is to read "decided" as "granted". A refusal is an answer, so REFUSED gives true, and so do ACTIVE and NON_ACTIVE, which I take to follow an earlier acceptance. That reading comes from the names and is worth confirming with someone who knows the process. A status added later would count as decided by default, so whoever adds another waiting state has to revisit this method; the comment there says so. A record with no status at all is still the caller's case to handle.

For the status whose text is "Received", value() gives that text now and afterwards, and isDecided() gives false. For the refused status the new method gives true, where today a caller has to work that out alone. A test should pin the result for all five constants, with REFUSED and NON_ACTIVE as the ones most easily misjudged. The XML text is untouched, because the method only reads which constant it is called on.

@@ -97,6 +97,7 @@
 		/// <summary>
 		/// Backs the RECEIVED property. XmlEnumValue gives the text written to and read from XML,
 		/// and it must equal the value string given for this constant in the static constructor.
+		/// It is also the only status for which isDecided returns false.
 		/// </summary>
 		[global::javax.xml.bind.annotation.XmlEnumValue("Received")]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -151,6 +152,20 @@
 			// Returns the XML text, such as Received for RECEIVED, which fromValue maps back to
 			// the same constant.
 			return this.valueString;
+		}
+
+		/// <summary>
+		/// Tells whether the request has been answered. RECEIVED is the only status that comes
+		/// before an answer. ACCEPTED, REFUSED, ACTIVE and NON_ACTIVE all follow one, so a refusal
+		/// counts as decided too.
+		/// </summary>
+		/// <returns>false for RECEIVED, true for every other status</returns>
+		public bool isDecided()
+		{
+			// Each constant exists only once, so comparing references is enough. A new status
+			// counts as decided by default; if one is added that still waits for an answer,
+			// exclude it here as well.
+			return this != received;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 122, 162, 119, 114, 3, 234, 69 })]
